The concert line-up screen ranks the group's vocal, dance, variety and acting totals, but the player never gets to read the result: the refresh works out a letter grade for each stat and then writes only the fan figures. Please show each stat's current grade in its own column whenever the selection changes. When nobody is selected, including when the screen first opens, the columns should show a dash like the fan figure does, not the lowest grade. A total that fits no band should also show a dash. Layouts without those column texts must keep working.

The ranking work is already done on this screen; only its result is missing. SetAbility sets Num to 1 through 4 and calls CheckAbility each time, and CheckAbility leaves the letter for the matched band in AB_Rank. SetAbility then moves straight on to the next stat, so each letter is replaced by the following one without having been put anywhere.

The places to put it exist too. Vocal_t, Dance_t, Vera_t and Act_t are declared as Text fields on the same line as Fan_t, yet SetAbility writes to none of them between its CheckAbility calls. An arrow can tell the player that a band moved, but it does not say which band the group is in now, and that is what someone choosing members wants to know.

Take two selected idols whose sing values are 3000 and 4500. Vocal_p is 7,500, which falls in the band from 5000 up to 10000, so AB_Rank becomes D with index 4. With the present lines SetAbility drops that D as soon as dance is ranked, and nothing in the refresh places it in the vocal column. With the new lines the vocal column reads D, and the dance grade goes to its own column right after.

Timing is what makes this slightly delicate. AB_Rank is a single field shared by four stats, so the grade has to be copied out after each CheckAbility call and before Num changes. Writing all four columns at the end of SetAbility would put the acting grade in every one of them. I therefore pair each CheckAbility call with a write to the matching column, through a small helper, WriteRank, that takes the Text to fill.

I considered setting the column text inside CheckAbility itself, next to each AB_Rank assignment. That means touching every band line of every stat, and a band added later could easily forget it. Keeping four grade fields would also work, but it stores values whose only use is to be displayed at once. Passing the Text as a parameter keeps the new step free of Num, which already carries enough hidden state.

The empty selection needs its own rule. When nobody is picked the totals are zero, and zero lies in band 0, so a plain copy of AB_Rank would show F-. That reads as a verdict on a line-up that does not exist. WriteRank checks whether ConcertMember is empty and writes a dash in that case. A group with real members whose total is 0 still gets F-, because that is a true grade.

The list is a better test than the total for that reason: a total of zero cannot tell an empty line-up from a weak one. It also covers the opening state. Start has just recreated ConcertMember when it writes the dash into Fan_t, so calling WriteRank on the four columns there gives them the same dash without a separate path, and the placeholder text in the layout does not linger until the first pick.

There is one more way to show a wrong letter. The bands start at 0, so a negative total matches none of them, and AB_Rank then still holds whatever the previous stat left. With Vocal_p at 7,500 and Dance_p at -1, AB_Rank is D after the dance call today, which is harmless while nobody displays it. Once it is displayed, dance would borrow vocal's D. I clear AB_Rank to the dash at the top of CheckAbility, so vocal shows D and dance shows a dash. The band fields keep their current handling.

A layout may leave some of these Text fields unassigned, since nothing in the refresh has needed them so far. Writing to an unassigned one would throw, and in Start that could stop the rest of the setup, while in SetAbility it would cut the refresh short before the fan text and ticket price. WriteRank skips a column that has no Text, so such a layout behaves as it does now. The dash itself becomes a constant, No_Rank, because both the empty line-up and the unmatched total use it.

Single cards benefit as well as the select-all button. The concert_member script adds a name to ConcertMember or removes it, and it calls SetAbility on this component, so individual picks update the grades through the same path. The empty check relies on the list being changed before that call. This is probably the order there, but it is worth confirming, since the reverse order would show a dash after the first pick and a letter after the last removal. I would also check that no other script writes to these four texts, because the refresh now owns them.

The signatures of SetAbility and CheckAbility stay as they are, the order of the CheckAbility calls is kept, and nothing new is stored. Several comments need to follow: the file header should mention the grades and list AB_Rank among the shared fields, the AB_Rank summary has to explain the dash, and the CheckAbility summary should say what an unmatched total leaves behind.

A test should pin down four things. After opening, all four columns read a dash. With members whose vocal total is 7,500 the vocal column reads D, while a different dance total gives its own letter, which catches a write made too late. After removing everyone the columns return to a dash, whereas a selected member with a total of 0 shows F-. Finally, with one column Text left unassigned, the refresh still fills the others.

@@ -4,9 +4,10 @@
  * either adds every idol to ConcertMember and sums their stats into the static totals, or clears
  * both. After each toggle, SetAbility sorts the vocal, dance, variety and acting totals into 22
  * rank bands and spawns an arrow over each column whose band changed, plus one at the fan row. It
- * writes the fan total and a tenth of it as grouped unit text, then asks the concert controller to
- * recompute the ticket price. Ranking and arrow placement pass state through fields (Num, NowAB_*,
- * NewAB_*, pro_arrow) rather than parameters, so the call order inside SetAbility matters.
+ * writes each stat's letter grade into its column, or a dash while nobody is selected, then the fan
+ * total and a tenth of it as grouped unit text, and asks the concert controller to recompute the
+ * ticket price. Ranking and arrow placement pass state through fields (Num, NowAB_*, NewAB_*,
+ * AB_Rank, pro_arrow) rather than parameters, so the call order inside SetAbility matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
     /// direction by comparing AllSelectBtn's current sprite against these two references.
     /// </summary>
     public Sprite[] Check_sp;
+    /// <summary>
+    /// Vocal_t, Dance_t, Vera_t and Act_t show the letter grade of their stat and may be left
+    /// unassigned, in which case that grade is not shown. Fan_t shows the fan total.
+    /// </summary>
     public Text Vocal_t, Dance_t, Vera_t, Act_t, Fan_t, Budget_t;
     /// <summary>
     /// Summed stats of the selected members; static, so the values from the last toggle remain
@@ -76,6 +81,11 @@
             ConcertMember = new List<string>();
             // Fan text shows a dash until the first toggle fills it.
             Fan_t.text = string.Format("-");
+            // ConcertMember is empty at this point, so the four grade columns get a dash as well.
+            WriteRank(Vocal_t);
+            WriteRank(Dance_t);
+            WriteRank(Vera_t);
+            WriteRank(Act_t);
             concert_controll.member_N = 0;
             // Starting from the unchecked sprite makes the first toggle select everyone.
             AllSelectBtn.sprite = Check_sp[0];
@@ -208,14 +218,17 @@
     }
     /// <summary>
     /// Drives the display refresh. Num selects which stat CheckAbility ranks, from 1 for vocal to 4
-    /// for act, and 5 marks the fan row; each value must be set before its CheckAbility call.
+    /// for act, and 5 marks the fan row; each value must be set before its CheckAbility call. Each
+    /// call is followed by WriteRank, which puts the resulting grade into that stat's column.
     /// </summary>
     public void SetAbility()
     {
-        Num = 1; CheckAbility();
-        Num = 2; CheckAbility();
-        Num = 3; CheckAbility();
-        Num = 4; CheckAbility();
+        // AB_Rank is shared by all four stats, so each grade is written out before the next
+        // CheckAbility call replaces it.
+        Num = 1; CheckAbility(); WriteRank(Vocal_t);
+        Num = 2; CheckAbility(); WriteRank(Dance_t);
+        Num = 3; CheckAbility(); WriteRank(Vera_t);
+        Num = 4; CheckAbility(); WriteRank(Act_t);
         // Num is left at 5, so the test below always passes and a fan arrow is spawned on every
         // refresh, carrying whatever flag was last written to Pro_Arrow.Arrow_plusminus.
         Num = 5;
@@ -232,9 +245,33 @@
         _concert_controll.ticket_price_controll();
     }
     /// <summary>
-    /// Letter grade of the band most recently matched by CheckAbility.
+    /// Text shown in a grade column when there is no grade to show.
+    /// </summary>
+    const string No_Rank = "-";
+    /// <summary>
+    /// Letter grade found by the latest CheckAbility call, or No_Rank when the total matched no
+    /// band.
     /// </summary>
     string AB_Rank;
+    /// <summary>
+    /// Writes the grade in AB_Rank into the given column. While nobody is selected the column shows
+    /// No_Rank, because the zero totals would otherwise read as F-; selected members whose total is
+    /// 0 still show F-.
+    /// </summary>
+    void WriteRank(Text rank_t)
+    {
+        // A layout without this column keeps working; only the grade is not shown.
+        if (rank_t == null) { return; }
+
+        if (ConcertMember.Count == 0)
+        {
+            rank_t.text = No_Rank;
+        }
+        else
+        {
+            rank_t.text = AB_Rank;
+        }
+    }
     /// <summary>
     /// Num is the stat selector shared by SetAbility, CheckAbility and CheckRank. The NowAB_*
     /// fields hold each stat's band from the previous refresh and the NewAB_* fields the band just
@@ -243,13 +280,16 @@
     int Num, NewAB_vocal, NowAB_vocal, NewAB_dance, NowAB_dance, NewAB_vera, NowAB_vera, NewAB_act, NowAB_act;
     /// <summary>
     /// Maps the total chosen by Num onto bands 0 (F-) to 21 (P). Bands are half-open and meet end
-    /// to end, so at most one matches, and a negative total matches none and leaves that stat's
-    /// bands unchanged. The matched band becomes NewAB, CheckRank compares it with NowAB, then it
-    /// is stored as NowAB for the next refresh. Example: Vocal_p 7,500 falls in [5000, 10000),
-    /// giving D and index 4.
+    /// to end, so at most one matches, and a negative total matches none, leaving that stat's bands
+    /// unchanged and AB_Rank at No_Rank. The matched band becomes NewAB, CheckRank compares it with
+    /// NowAB, then it is stored as NowAB for the next refresh. Example: Vocal_p 7,500 falls in
+    /// [5000, 10000), giving D and index 4.
     /// </summary>
     public void CheckAbility()
     {
+        // Cleared first so a total that matches no band does not keep the previous stat's grade.
+        AB_Rank = No_Rank;
+
         if (Num == 1)
         {
             if (0 <= Vocal_p && Vocal_p < 100) { AB_Rank = "F-"; NewAB_vocal = 0; CheckRank(); NowAB_vocal = NewAB_vocal; }
